A recurring source marked single instance can still generate the same batch once per replica. The leader lock is taken at the start of each tick and given back as soon as the tick ends. Another replica whose tick comes a moment later finds the lock free and generates again. With interval sources, whose ticks drift apart between replicas, this happens on almost every tick.

Single instance should mean one generating replica. That replica should keep the role until it stops or a tick fails, and only then should another replica take over.

For a registration with SingleInstance set, GenerateAndPublishAsync calls `_partitionLock.TryAcquireAsync(LeaderLockKeyPrefix + source.JobType, ct)` at the start of every tick. It holds the handle through the generation and any retries, and disposes it in the `finally` block. A replica that gets `null` logs at debug level and skips the tick. For other sources a NoopHandle stands in for the lock, so the same code path works for both kinds.

The lock only excludes replicas while a tick is running. Nothing records that an occurrence has already been generated. Take an interval of one minute and two replicas that started twenty seconds apart, so replica A ticks at 10:00:00 and replica B at 10:00:20. A takes the lock, generates in about a second and releases it. At 10:00:20 B finds the lock free and generates too. The source then produces two batches a minute, the same as without SingleInstance. The flag only helps when two ticks happen to overlap in time.

Cron sources have a subtler version of the same problem. Every replica computes the same next occurrence, for example 11:00:00 UTC for an hourly expression, and wakes at about the same time. A wakes first, generates a small batch and releases the lock. B's delay ends a few hundred milliseconds later because of scheduling jitter or clock skew, and it takes the now free lock and generates the occurrence again. The lock works only when the leader's tick lasts longer than the gap between wake-ups, and nothing guarantees that.

The class summary already describes the intended model: generation runs only in the instance that has captured the IPartitionLock. I want to make that literally true. The replica that wins the lock keeps it between ticks. The other replicas try again on each of their own ticks and skip while it is held. When the leader's source loop ends, the lock is handed back and the next replica to tick takes over.

I considered other fixes. A lock key that includes the occurrence time would still be released after the tick, so a late replica could take it, and nothing would remember that the occurrence was done. That would need shared storage that IPartitionLock does not provide. Holding the per-tick lock a little longer after generation is only a timing hack, and interval ticks do not line up between replicas at all. Sticky leadership works with the one operation the lock already offers, so I am choosing it.

Each source loop gets a small mutable lease that holds the current handle. RunSourceLoopAsync creates the lease, passes it into both the cron loop and the interval loop, and they pass it to every GenerateAndPublishAsync call. One loop's ticks run one after another, so only one tick reads or writes the lease at a time and no synchronisation is needed. The lease is private to the hosted service, and no outside signature changes.

In GenerateAndPublishAsync a single-instance tick first makes sure it is the leader. If the lease already holds a handle, the tick goes ahead. If not, it calls TryAcquireAsync with the same key as before. If it gets a handle, it keeps it and logs at information level that the instance has become leader for that JobType. That message appears once per takeover, not once per tick. If the lock is busy, the existing debug message "выполняется другим инстансом — пропуск тика" stays and the tick is skipped. Sources without SingleInstance skip this step, so NoopHandle has no remaining use and goes away.

Leadership is released in a `finally` around the loop in RunSourceLoopAsync. That block runs when the host stops, when a cron expression runs out of occurrences, and when cancellation escapes the first interval tick, which sits outside the loop's own try. On shutdown the token is already cancelled, so the release does not take a token. It only disposes the handle.

Leadership is also released when a tick ends in an error that is not a host stop. The handle probably rests on a database session. If that session breaks, the generation calls will probably fail as well, and a leader that keeps a dead handle would shut out replicas that could do the work. After a failed tick the replica logs the error as before, hands the lock back and competes again on its own next tick. A persistent source error may therefore move leadership between replicas. That is harmless, because each replica would fail the same way. A failure before any lock was taken, such as a resolve error, finds an empty lease and releases nothing.

The release helper clears the lease before disposing the handle. If disposal throws, it logs a warning, "Не удалось освободить lock лидера", with registration.JobType and does not rethrow. A failed release therefore never breaks the loop's shutdown or hides the original error, and the next tick starts with a fresh TryAcquireAsync.

There are some edge cases. If the leader process crashes without releasing, the lock backend probably frees the lock when the session closes, and another replica takes over on its next tick. After any handover, one interval or one cron occurrence may pass before the new leader's tick comes. This costs at most one period and replaces the duplicates that happen today. A healthy leader keeps the role for its whole life, which is the intended behaviour. If two replicas race on their first ticks, one of them wins and the other skips.

The lock key is still LeaderLockKeyPrefix plus source.JobType, so replicas still on the older code exclude each other and the new leader, at least within a tick, while a rollout is under way. That mixed phase can still produce the old duplicates until every replica runs the sticky version. The retry policy, DelayUntilAsync and the cron and interval timing stay unchanged. The tenanted hosted service calls DelayUntilAsync and RecurringJobRetry and probably does its own per-tick locking. Whether it has the same gap still has to be checked separately. The comments about locking are rewritten to match the lease.

Example, before and after. With the one-minute interval and replicas offset by twenty seconds, today there are two generations per minute. After the fix A holds the lease, B's TryAcquireAsync returns null on every tick, and there is one generation per minute. If A stops at 10:05:10, its `finally` releases the lock. B takes it at 10:05:20 and generates from then on.

Tests should run two hosted services against one fake IPartitionLock that grants each key to one holder at a time. With staggered interval ticks, the total number of generations should equal one replica's tick count, not the sum. The lock should stay held between the leader's ticks and be disposed exactly once when that service stops, after which the other service generates. A tick that throws a non-transient error should release the lock so the other replica can take it. A cron expression with no further occurrences should also release the lock when its loop ends.

@@ -26,7 +26,8 @@
 ///     интервалом. Сгенерированные задачи ставятся в очередь через <see cref="IQueuePublisher" /> и обрабатываются
 ///     стандартным подписчиком. <see cref="RecurringJobRetry" /> повторяет генерацию и постановку при транзиентных
 ///     ошибках. Для источников single instance генерация идёт только в инстансе, захватившем
-///     <see cref="IPartitionLock" />.
+///     <see cref="IPartitionLock" />: захваченный lock держится между тиками до остановки цикла источника или до
+///     ошибки тика, поэтому срабатывание генерирует только лидер, а не по разу каждая реплика.
 /// </summary>
 internal sealed class RecurringJobHostedService(
     IServiceScopeFactory scopeFactory,
@@ -106,23 +107,36 @@
         }
     }
 
-    /// <summary>Запускает cron-цикл источника, если задано расписание, иначе интервальный цикл.</summary>
+    /// <summary>
+    ///     Запускает cron-цикл источника, если задано расписание, иначе интервальный цикл. Лидерство источника
+    ///     single instance живёт не дольше цикла и освобождается при его завершении.
+    /// </summary>
     private async Task RunSourceLoopAsync(RecurringJobSourceRegistration registration, CancellationToken ct)
     {
-        if (registration.Cron is { } cron)
-        {
-            await RunCronLoopAsync(registration, cron, ct);
-        }
-        else
-        {
-            await RunIntervalLoopAsync(registration, ct);
-        }
-    }
-
-    private async Task RunIntervalLoopAsync(RecurringJobSourceRegistration registration, CancellationToken ct)
+        var lease = new LeaderLease();
+        try
+        {
+            if (registration.Cron is { } cron)
+            {
+                await RunCronLoopAsync(registration, cron, lease, ct);
+            }
+            else
+            {
+                await RunIntervalLoopAsync(registration, lease, ct);
+            }
+        }
+        finally
+        {
+            // Stopping the host, or a cron without further occurrences, hands leadership to the next
+            // replica at once instead of waiting for this process to exit.
+            await ReleaseLeadershipAsync(lease, registration);
+        }
+    }
+
+    private async Task RunIntervalLoopAsync(RecurringJobSourceRegistration registration, LeaderLease lease, CancellationToken ct)
     {
         // The immediate run is one blocking attempt; PeriodicTimer then keeps the fixed cadence.
-        await GenerateAndPublishAsync(registration, ct);
+        await GenerateAndPublishAsync(registration, lease, ct);
 
         // The interval must be positive, because PeriodicTimer rejects zero or negative periods.
         // If a tick runs longer than the interval, the missed ticks collapse into one, so the next
@@ -132,7 +146,7 @@
         {
             while (await timer.WaitForNextTickAsync(ct))
             {
-                await GenerateAndPublishAsync(registration, ct);
+                await GenerateAndPublishAsync(registration, lease, ct);
             }
         }
         catch (OperationCanceledException)
@@ -140,14 +154,14 @@
         }
     }
 
-    private async Task RunCronLoopAsync(RecurringJobSourceRegistration registration, CronExpression cron, CancellationToken ct)
+    private async Task RunCronLoopAsync(RecurringJobSourceRegistration registration, CronExpression cron, LeaderLease lease, CancellationToken ct)
     {
         var timeProvider = _timeProvider ?? TimeProvider.System;
         try
         {
             if (registration.RunOnStartup)
             {
-                await GenerateAndPublishAsync(registration, ct);
+                await GenerateAndPublishAsync(registration, lease, ct);
             }
 
             while (!ct.IsCancellationRequested)
@@ -167,7 +181,7 @@
 
                 await DelayUntilAsync(next.Value, timeProvider, ct);
 
-                await GenerateAndPublishAsync(registration, ct);
+                await GenerateAndPublishAsync(registration, lease, ct);
             }
         }
         catch (OperationCanceledException)
@@ -175,7 +189,7 @@
         }
     }
 
-    private async Task GenerateAndPublishAsync(RecurringJobSourceRegistration registration, CancellationToken ct)
+    private async Task GenerateAndPublishAsync(RecurringJobSourceRegistration registration, LeaderLease lease, CancellationToken ct)
     {
         try
         {
@@ -188,58 +202,46 @@
             // Тег лога по JobType.
             using (LogContext.PushProperty("JobType", source.JobType))
             {
-                // Single instance: only the instance that holds the lock generates. A conflict is not an error
-                // (another replica generates) — skip the tick; the cycle repeats on the schedule. The lock is held
-                // for the whole tick, including retries of a transient generation error.
-                IAsyncDisposable? leaderLock = registration.SingleInstance
-                    ? await _partitionLock.TryAcquireAsync(LeaderLockKeyPrefix + source.JobType, ct)
-                    : NoopHandle.Instance;
-
-                try
+                // Single instance: only the leader generates. Leadership is taken once and kept across ticks, so a
+                // replica whose tick comes a moment after the leader's does not find the lock free and generate the
+                // same occurrence again. A conflict is not an error (another replica is the leader) — skip the tick;
+                // the attempt to take leadership repeats on the schedule. There is no catch-up for skipped ticks.
+                if (registration.SingleInstance && !await TryEnsureLeadershipAsync(lease, source.JobType, ct))
                 {
-                    // A busy leader lock skips only this tick. There is no catch-up, and the next
-                    // scheduled tick tries again.
-                    if (leaderLock is null)
+                    _logger.LogDebug("Генерация {JobType} выполняется другим инстансом — пропуск тика", source.JobType);
+
+                    return;
+                }
+
+                // A transient generation or publication error is retried. Each attempt generates a fresh batch.
+                await RecurringJobRetry.ExecuteAsync(async () =>
+                {
+                    var created = await source.GenerateAsync(ct);
+                    // An empty batch publishes nothing and logs nothing.
+                    if (created.Count == 0)
                     {
-                        _logger.LogDebug("Генерация {JobType} выполняется другим инстансом — пропуск тика", source.JobType);
-
                         return;
                     }
 
-                    // A transient generation or publication error is retried. Each attempt generates a fresh batch.
-                    await RecurringJobRetry.ExecuteAsync(async () =>
-                    {
-                        var created = await source.GenerateAsync(ct);
-                        // An empty batch publishes nothing and logs nothing.
-                        if (created.Count == 0)
-                        {
-                            return;
-                        }
-
-                        var ids = await publisher.EnqueueRangeAsync(source.JobType, created, ct);
-                        _logger.LogInformation("Поставлено {Count} повторяющихся задач {JobType}", ids.Count, source.JobType);
-                    }, _timeProvider ?? TimeProvider.System, _logger, ct);
-                }
-                finally
-                {
-                    // NoopHandle is never null, and disposing it does nothing. Only a real leader
-                    // lock is released here.
-                    if (leaderLock is not null)
-                    {
-                        await leaderLock.DisposeAsync();
-                    }
-                }
+                    var ids = await publisher.EnqueueRangeAsync(source.JobType, created, ct);
+                    _logger.LogInformation("Поставлено {Count} повторяющихся задач {JobType}", ids.Count, source.JobType);
+                }, _timeProvider ?? TimeProvider.System, _logger, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Only the host's stop is rethrown, so that the cron and interval loops stop. Any other
             // error, a cancellation from an internal timeout too, is logged, and the loop keeps its schedule.
+            // Leadership is then released by the loop that owns the lease.
             throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка при генерации повторяющихся задач из {Source}", registration.SourceType.Name);
+
+            // A failed tick gives up leadership: the lock may rest on a broken connection, and a broken leader must
+            // not keep the other replicas out. This replica competes for the lock again on its next tick.
+            await ReleaseLeadershipAsync(lease, registration);
         }
     }
 
@@ -256,15 +258,55 @@
         }
     }
 
-    /// <summary>Токен-заглушка для варианта не single instance: <see cref="NoopHandle.Instance" /> всегда «захвачен».</summary>
-    private sealed class NoopHandle : IAsyncDisposable
-    {
-        public static readonly NoopHandle Instance = new();
-
-        public ValueTask DisposeAsync()
-        {
-            return ValueTask.CompletedTask;
-        }
+    /// <summary>
+    ///     Возвращает <see langword="true" />, если инстанс — лидер источника: lock уже держится с прошлых тиков либо
+    ///     захвачен сейчас.
+    /// </summary>
+    private async Task<bool> TryEnsureLeadershipAsync(LeaderLease lease, string jobType, CancellationToken ct)
+    {
+        if (lease.Handle is not null)
+        {
+            return true;
+        }
+
+        lease.Handle = await _partitionLock.TryAcquireAsync(LeaderLockKeyPrefix + jobType, ct);
+        if (lease.Handle is null)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Инстанс стал лидером генерации {JobType}", jobType);
+
+        return true;
+    }
+
+    /// <summary>Освобождает lock лидера, если он держится. Ошибка освобождения только логируется.</summary>
+    private async Task ReleaseLeadershipAsync(LeaderLease lease, RecurringJobSourceRegistration registration)
+    {
+        if (lease.Handle is not { } handle)
+        {
+            return;
+        }
+
+        // The lease is cleared first, so a failed release is not retried and the next tick tries a fresh lock.
+        lease.Handle = null;
+        try
+        {
+            await handle.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось освободить lock лидера {JobType}", registration.JobType);
+        }
+    }
+
+    /// <summary>
+    ///     Лидерство инстанса для источника single instance. Принадлежит одному циклу источника, тики которого идут
+    ///     последовательно, поэтому синхронизация не нужна.
+    /// </summary>
+    private sealed class LeaderLease
+    {
+        public IAsyncDisposable? Handle { get; set; }
     }
 }
 
